Turning the reveal-map option off does not reliably bring the fog back. Switching it off while no map is loaded, such as from the main menu, does nothing until the next map starts. If the game's own fog texture cannot be read from the map, the restore gives up and the map stays fully revealed. Turning reveal off should put the fog back right away, whether or not a map is loaded. When the game's fog texture is unavailable, each map image should get back the fog texture it had before the reveal.

Today `Apply` does nothing at all when `Minimap.instance` is null. It does that before it even looks at the options. When reveal is off, it reads `m_fogTexture` from the live map through `AccessTools.Field` and writes it back into `_FogTex` on both map images. If that read gives null, the `if (fog == null) return;` line ends the call, and `_applied` keeps its old value. Restoring therefore depends on two things: a map must be loaded, and its fog field must be readable. Nothing else remembers what the materials held before the swap.

That matters because `SetFog` writes into whatever the image's `material` property returns. For UI images this is probably a shared material rather than a per-scene copy, so a swap likely outlives the map itself. The option's `SettingChanged` handlers call `Apply` whenever reveal or the plugin's enabled flag changes, and that can happen in a menu. Take one example: the user turns reveal off while `Minimap.instance` is null. Today the first line returns, the swap stays in place, and only the next `Minimap.Start` postfix undoes it. In a second example, a map is loaded but `m_fogTexture` reads as null. Today `fog` is null, nothing is written, and the map stays revealed for as long as that holds.

My plan is to record, at swap time, the `_FogTex` each material held before `Clear` went in. The record is a dictionary from material to texture. Restoring then walks that record instead of going back through the map's image fields. A map instance is only needed to read the live fog texture, not to reach the materials. With the record in place, the separate `_applied` flag is redundant. "A swap is in place" becomes "the record is not empty", so I drop the flag and mend the header comment that describes it.

The code offers another route: keep the current shape and add a fallback only inside the `fog == null` branch. That would still leave the menu case unsolved, because the early `mm == null` return comes first. It would also still need somewhere to keep the old texture. Splitting `Apply` into a reveal path, which needs the map, and a restore path, which does not, addresses both cases directly.

I still prefer the live `m_fogTexture` whenever a map is loaded and the read works. That keeps today's behaviour exactly in the ordinary case. It also matters because the recorded texture may belong to an earlier world. That texture is probably destroyed when its map goes away, and it then compares equal to null under Unity's equality. When neither texture is usable, the entry stays in the record. It therefore still counts as applied, and the next `Minimap.Start` postfix restores it with the new live texture. Materials that have been destroyed are simply dropped from the record.

In `SetFog` I only record a material the first time it is swapped. A repeated `Apply` with reveal still on therefore never records `Clear` as the "original". Each material is restored independently, with the same try/catch and `Plugin.LogError` message that `SetFog` uses. A material that still exists is removed from the record only after its restore succeeds, so one failure does not hide the others.

The new behaviour for the examples is as follows. In the menu case, turning reveal off now sets each recorded material's `_FogTex` back to its recorded texture at once, as long as that texture still exists, and then empties the record. In the unreadable-field case, the recorded textures are put back instead of leaving the map revealed. With reveal on, the result is unchanged: both images get the 4×4 transparent texture, and nothing happens if no map is loaded. The callers keep calling the same parameterless `Apply`, and the patch and the settings handlers need no change. The visible difference is that the restore now also runs when no map is loaded.

A test should check several things. Enabling and then disabling reveal with a map loaded restores `m_fogTexture`. Disabling with no map restores the recorded texture and leaves the record empty. A second enable does not overwrite the recorded original with the clear texture. A material destroyed between the swap and the restore is dropped without an error.

@@ -2,10 +2,12 @@
  * Replaces the fog texture on both game map images' materials with a 4×4 transparent texture when
  * the plugin and its reveal option are on. It puts the game's own fog texture back when either is
  * switched off. Apply runs from the Minimap.Start patch, and changes only take effect when it is
- * called. _applied records whether the swap is in place, so turning the option off undoes only a
- * swap that was made.
+ * called. The fog texture each swapped material held is recorded, so turning the option off undoes
+ * only a swap that was made, and does so even when no map is loaded; the recorded texture is put
+ * back when the game's own fog texture cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -18,7 +20,8 @@
 internal static class MapReveal
 {
     static Texture2D _clear;
-    static bool _applied;
+    // Fog texture each swapped material held before the swap; non-empty while a swap is in place.
+    static readonly Dictionary<Material, Texture> _originals = new Dictionary<Material, Texture>();
 
     static Texture2D Clear
     {
@@ -37,17 +40,44 @@
 
     public static void Apply()
     {
+        bool reveal = Plugin.Enabled.Value && Plugin.RevealMap.Value;
+        if (!reveal)
+        {
+            // Off and never applied: there is nothing to restore.
+            if (_originals.Count > 0) Restore(Minimap.instance);
+            return;
+        }
         Minimap mm = Minimap.instance;
         if (mm == null) return;
-        bool reveal = Plugin.Enabled.Value && Plugin.RevealMap.Value;
-        // Off and never applied: there is nothing to restore.
-        if (!reveal && !_applied) return;
-        // For restoring, the game's fog texture is read fresh from the map each time.
-        Texture fog = reveal ? Clear : AccessTools.Field(typeof(Minimap), "m_fogTexture")?.GetValue(mm) as Texture;
-        if (fog == null) return;
-        SetFog(mm, "m_mapImageLarge", fog);
-        SetFog(mm, "m_mapImageSmall", fog);
-        _applied = reveal;
+        SetFog(mm, "m_mapImageLarge", Clear);
+        SetFog(mm, "m_mapImageSmall", Clear);
+    }
+
+    static void Restore(Minimap mm)
+    {
+        // The game's fog texture is read fresh from the map when one is loaded; the texture
+        // recorded at swap time is used when it cannot be read.
+        Texture live = mm != null ? AccessTools.Field(typeof(Minimap), "m_fogTexture")?.GetValue(mm) as Texture : null;
+        var done = new List<Material>();
+        foreach (KeyValuePair<Material, Texture> pair in _originals)
+        {
+            Texture fog = live != null ? live : pair.Value;
+            // Destroyed materials are dropped; those with no texture to restore wait for a later call.
+            if (pair.Key == null) done.Add(pair.Key);
+            else if (fog != null)
+            {
+                try
+                {
+                    pair.Key.SetTexture("_FogTex", fog);
+                    done.Add(pair.Key);
+                }
+                catch (Exception e)
+                {
+                    Plugin.LogError($"Map reveal: {e.Message}");
+                }
+            }
+        }
+        foreach (Material mat in done) _originals.Remove(mat);
     }
 
     static void SetFog(Minimap mm, string field, Texture fog)
@@ -61,7 +91,12 @@
             PropertyInfo prop = image.GetType().GetProperty("material", BindingFlags.Instance | BindingFlags.Public);
             var mat = prop?.GetValue(image) as Material;
             // Materials without a _FogTex property are left unchanged.
-            if (mat is not null && mat.HasProperty("_FogTex")) mat.SetTexture("_FogTex", fog);
+            if (mat is not null && mat.HasProperty("_FogTex"))
+            {
+                // Only the first swap is recorded, so a repeated call never records the clear texture.
+                if (!_originals.ContainsKey(mat)) _originals[mat] = mat.GetTexture("_FogTex");
+                mat.SetTexture("_FogTex", fog);
+            }
         }
         catch (Exception e)
         {
